In the weapon window the player has no say in where a part goes: clicking a part always fits it into the first open empty hole, and clicking an empty hole does nothing. Nothing on screen shows which hole will be used either. Let the player click an open empty hole to choose it for the next part, and click it again to undo the choice. The window should always mark the hole the next part will go into. The choice belongs to the gun being shown. With no choice made, one click on a part must fit it as it does today, and clicking a filled hole must still unload it.

OnClickPart decides the destination by itself. It walks holeArr from index 0 and sends command 15301 with type 1 for the first index where HoleOpen is true and HoleGoods is 0. The command already has a hole_num field, so the message can name any hole. It is only the window that never lets the player fill that field in.

The other half of the gap is in OnClickHole. It works out a pid for the clicked hole and acts only when that pid is not 0. A click on an empty hole therefore runs to the end of the handler and has no effect. That makes it a free gesture: I can give it a meaning without taking anything away from a player who is used to the window.

Take a gun with three open holes, where hole 0 holds goods 305 and holes 1 and 2 are empty. Today a click on hole 2 gives pid 0 and sends nothing, and a click on part 412 afterwards sends type 1, pid 412, hole_num 1. With the new behaviour the click on hole 2 sets pickedHole to 2, and the click on part 412 sends type 1, pid 412, hole_num 2. If the player skips the hole click, NextHole finds nothing picked, walks from 0, and returns 1 exactly as before.

That last case matters beyond taste. A workshop test clicks a row in partList by its goods id and takes the result as the mounted outcome, so a single click on a part has to remain enough. This rules out a flow where the player must choose a hole first, and it also rules out a confirm step after the part click. The choice has to be optional and the first free hole has to stay the default.

I also considered letting a click on a filled hole choose it, so that a part could be swapped in one go. That click already sends type 2 and takes the part out, and I would be changing what an existing gesture does. I do not know whether the server accepts a part for an occupied hole either, so I leave filled holes alone. The order inside OnClickHole stays the same as well: the pid is tested first, and only a hole with pid 0 is considered for picking.

The condition for a usable hole, open and empty, is now needed in several places: when a hole is clicked, when the destination is chosen, and when an old choice is checked after a rebuild. I put it in one method, HoleFree, built from the same two calls OnClickPart makes now. It also rejects a negative index, because pickedHole is -1 when nothing is picked and the hole helpers are probably not written to be asked about index -1.

Showing the destination should not be a second calculation that can drift from the first. NextHole returns the picked hole if it is still free, otherwise the first free hole, otherwise NO_HOLE. OnClickPart sends to whatever it returns, and ShowHoles tints the label of that same index. So the mark on screen and the hole_num in the command come from one answer. When every hole is locked or filled, NextHole gives NO_HOLE, no label is tinted, and the part click shows the NO_EMPTY_HOLE tip just as it does today.

For the mark I use the label colour and not the text. The hole texts come from the language manager by key, and a new marker word would need a new key in data outside this class. Changing the text by hand could also upset anything that reads it. The colour needs its starting value kept, because each hole must return to its own look once the mark moves on. OnStart therefore stores each label and its colour before ShowList draws anything. Finding the label there also means the redraw no longer searches for labName every time.

One thing still has to be checked in the prefab: if the hole label is also coloured by a button component, or if the HOLE_EMPTY text carries its own colour tags, the tint could be overridden. The destination itself would still be right, only the mark would be weaker.

The lifetime of the choice needs care. It is an index, and index 2 on one gun says nothing about index 2 on the next. RefreshGun takes the id of the gun shown before and forgets the choice when the current gun is a different one. ShowList passes its selId, and OnSelectGun remembers the id before it replaces curGun. If gun 7 has hole 2 picked and the player clicks gun 9, lastId is 7, the ids differ, and pickedHole goes back to -1. Clicking gun 7 again while it is shown keeps the choice.

The choice also has to end once it is used. After part 412 goes into hole 2, the reply rebuilds the window with the same gun, so the id test alone would keep the pick. HoleFree is then false for hole 2, because it is filled, and RefreshGun drops it. Without this the index would lie dormant and come back to life when the player later unloads hole 2, which would look like the window choosing by itself. If the reply leaves the hole empty, the pick survives and the player can try again.

Clicking a hole only changes which label is marked, so it does not need the gun model or the totals to be drawn again. That is why the hole loop moves out of ShowGun into ShowHoles: ShowGun calls it after the totals, and OnClickHole calls it alone. The order in ShowGun is unchanged. OnClickHole also returns early when there is no gun, because HoleFree needs one. The result for the player is the same as before, since that click does nothing today.

A locked hole cannot be picked, because HoleFree asks HoleOpen first, and clicking one without a part in it stays silent. I do not add a message there, since the label already gives the star it needs. Two quick part clicks before the first reply can still name the same hole, as they can today. The server has to settle that now, and this work does not make it better or worse.

Tests should pin down these cases: a part click with nothing picked uses the lowest free index; picking hole 2 sends hole_num 2; clicking hole 2 twice returns to the default; switching guns forgets the choice; fitting into the picked hole and then unloading it does not bring the choice back; and a filled hole still sends type 2 with its own pid. It is also worth checking that the tinted label is always the hole named in the next command, and that the other labels keep their starting colour.

@@ -2,8 +2,10 @@
  * Lets the player fit parts into a gun's holes and take them out again. ShowList rebuilds the gun
  * and part lists and picks the current gun. ShowGun then draws that gun, its stat totals and the
  * state of each hole, which HoleGoods and HoleOpen work out from the goods data and the hole
- * config. Clicking a part or a filled hole sends command 15301, and each reply rebuilds everything
- * with the same gun still selected. MaterialWindow also uses MakeEquip and AddGoodsItem.
+ * config. Clicking an empty open hole picks it for the next part. Clicking a part sends command
+ * 15301 to fit it into the picked hole, or into the first open empty one when none is picked, and
+ * clicking a filled hole sends 15301 to take its part out. Each reply rebuilds everything with the
+ * same gun still selected. MaterialWindow also uses MakeEquip and AddGoodsItem.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// 武器改装：玩家的枪（WeaponItemUI）与背包中的配件（类型 4，子类型 0~5），选中的枪与它的镶孔（equiphole.txt 开孔星级）；
-    /// 点配件镶进第一个空孔，点孔里的配件卸下（15301）
+    /// 点空孔选定它（再点取消），点配件镶进选定的孔，没有选定时镶进第一个空孔，点孔里的配件卸下（15301）；
+    /// 下一个配件要镶进的孔以颜色标出
     /// </summary>
     public class WeaponWindow : BaseWindow
     {
@@ -41,6 +44,20 @@
         /// </summary>
         private EquipVO curGun;
 
+        /// <summary>Stands for "no hole", both in pickedHole and as a result of NextHole.</summary>
+        private const int NO_HOLE = -1;
+        /// <summary>下一个配件要镶进的孔的文字颜色</summary>
+        private static readonly Color NEXT_HOLE_COLOR = new Color(1f, 0.85f, 0.2f);
+        /// <summary>
+        /// The hole the player picked for the next part, as an index into holeArr, or NO_HOLE. It
+        /// belongs to curGun, and RefreshGun drops it when the gun changes or the hole is filled.
+        /// </summary>
+        private int pickedHole = NO_HOLE;
+        /// <summary>各孔的文字</summary>
+        private UILabel[] holeLabels;
+        /// <summary>各孔文字原来的颜色</summary>
+        private Color[] holeColors;
+
         public override void OnStart()
         {
             // Guns picked in the bag-style list arrive through this delegate, which OnClose
@@ -49,9 +66,15 @@
             NetManager.Instance.OnReceiveServerData += OnReceiveServerData;
             // weapon gets its WeaponShow here, so ShowGun must not run before OnStart.
             weaponShow = weapon.AddComponent<WeaponShow>();
-            foreach (GameObject hole in holeArr)
-            {
-                UIEventListener.Get(hole).onClick = OnClickHole;
+            // The starting colours are kept so that a hole gets its own look back once it is no
+            // longer the next one; this must happen before ShowList draws the holes.
+            holeLabels = new UILabel[holeArr.Length];
+            holeColors = new Color[holeArr.Length];
+            for (int i = 0; i < holeArr.Length; i++)
+            {
+                holeLabels[i] = holeArr[i].transform.FindChild("labName").GetComponent<UILabel>();
+                holeColors[i] = holeLabels[i].color;
+                UIEventListener.Get(holeArr[i]).onClick = OnClickHole;
             }
             ShowList(0);
             base.OnStart();
@@ -126,14 +149,29 @@
             }
             gunList.repositionNow = true;
             partList.repositionNow = true;
-            ShowGun();
+            RefreshGun(selId);
         }
 
         private void OnSelectGun(EquipVO vo)
         {
+            // Remembered before curGun is replaced, so that clicking the shown gun again keeps the
+            // picked hole.
+            int lastId = curGun != null ? curGun.id : 0;
             // Looks the gun up again by id so the latest holes and stats are used, not the clicked
             // row's copy.
             curGun = MakeEquip(GoodsListManage.Instance.getGoodsInfo(vo.id));
+            RefreshGun(lastId);
+        }
+
+        /// <summary>curGun 更新后重画；lastId 为之前显示的枪的 id，换了枪或选定的孔已不能镶则取消选定</summary>
+        private void RefreshGun(int lastId)
+        {
+            // A pick whose hole has been filled is dropped here, so it does not come back when that
+            // hole is emptied later.
+            if (curGun == null || curGun.id != lastId || !HoleFree(pickedHole))
+            {
+                pickedHole = NO_HOLE;
+            }
             ShowGun();
         }
 
@@ -189,9 +227,43 @@
             sb.Append(" ").Append(LanguageManager.Instance.GetValueByKey("LABEL30")).Append(":").Append(bullet);
             labProperty.text = sb.ToString();
 
+            ShowHoles();
+        }
+
+        /// <summary>孔 i 开着并且是空的（NO_HOLE 不算）</summary>
+        private bool HoleFree(int i)
+        {
+            return i >= 0 && HoleOpen(i) && HoleGoods(i) == 0;
+        }
+
+        /// <summary>下一个配件要镶进的孔：选定的孔，否则第一个开着的空孔，都没有为 NO_HOLE</summary>
+        private int NextHole()
+        {
+            if (HoleFree(pickedHole))
+            {
+                return pickedHole;
+            }
+            // Holes are tried in order, so without a pick the part goes into the lowest-index hole
+            // that is both open and empty.
             for (int i = 0; i < holeArr.Length; i++)
             {
-                UILabel lab = holeArr[i].transform.FindChild("labName").GetComponent<UILabel>();
+                if (HoleFree(i))
+                {
+                    return i;
+                }
+            }
+            return NO_HOLE;
+        }
+
+        /// <summary>各孔的状态，标出下一个配件要镶进的孔</summary>
+        private void ShowHoles()
+        {
+            // OnClickPart asks NextHole too, so the marked hole is the one a part is sent to.
+            int next = NextHole();
+            for (int i = 0; i < holeArr.Length; i++)
+            {
+                UILabel lab = holeLabels[i];
+                lab.color = i == next ? NEXT_HOLE_COLOR : holeColors[i];
                 GoodsInfo part = GoodsListManage.Instance.getGoodsInfo(HoleGoods(i));
                 // The lock is checked first, so a locked hole shows its required star even if the
                 // data lists a part there; a missing config shows - instead.
@@ -212,40 +284,39 @@
             }
         }
 
-        /// <summary>配件镶进第一个开着的空孔</summary>
+        /// <summary>配件镶进选定的孔，没有选定时镶进第一个开着的空孔</summary>
         private void OnClickPart(EquipVO part)
         {
             if (curGun == null)
             {
                 return;
             }
-            // Holes are tried in order, so the part goes into the lowest-index hole that is both
-            // open and empty.
-            for (int i = 0; i < holeArr.Length; i++)
-            {
-                if (HoleOpen(i) && HoleGoods(i) == 0)
-                {
-                    CCMD15301 cmd = new CCMD15301();
-                    // Type 1 fits the part; OnClickHole sends type 2 to take one out.
-                    cmd.type = 1;
-                    cmd.gid = curGun.id;
-                    cmd.pid = part.id;
-                    cmd.hole_num = i;
-                    SendDataToServer(15301, cmd);
-                    return;
-                }
-            }
-            // Shown when every hole is locked or filled; nothing is sent.
-            AlertMessageTip(LanguageManager.Instance.GetValueByKey("NO_EMPTY_HOLE"));
-        }
-
-        /// <summary>卸下孔里的配件</summary>
+            int hole = NextHole();
+            if (hole == NO_HOLE)
+            {
+                // Shown when every hole is locked or filled; nothing is sent.
+                AlertMessageTip(LanguageManager.Instance.GetValueByKey("NO_EMPTY_HOLE"));
+                return;
+            }
+            CCMD15301 cmd = new CCMD15301();
+            // Type 1 fits the part; OnClickHole sends type 2 to take one out.
+            cmd.type = 1;
+            cmd.gid = curGun.id;
+            cmd.pid = part.id;
+            cmd.hole_num = hole;
+            SendDataToServer(15301, cmd);
+        }
+
+        /// <summary>卸下孔里的配件；开着的空孔则选定它，再点一次取消</summary>
         private void OnClickHole(GameObject go)
         {
+            if (curGun == null)
+            {
+                return;
+            }
             // The clicked object's index in holeArr is the hole number sent to the server.
             int i = System.Array.IndexOf(holeArr, go);
-            // A click on an empty hole, or with no gun selected, sends nothing.
-            int pid = curGun != null ? HoleGoods(i) : 0;
+            int pid = HoleGoods(i);
             if (pid != 0)
             {
                 CCMD15301 cmd = new CCMD15301();
@@ -255,6 +326,13 @@
                 cmd.hole_num = i;
                 SendDataToServer(15301, cmd);
             }
+            else if (HoleFree(i))
+            {
+                // Picking is local to the window: nothing is sent until a part is clicked. A locked
+                // hole cannot be picked.
+                pickedHole = pickedHole == i ? NO_HOLE : i;
+                ShowHoles();
+            }
         }
 
         private void OnReceiveServerData(int cmd, BaseCommand data)
